Rolling achievements such as the 10, 50 and 200 catch milestones are only earned when a cumulative total lands exactly on the threshold. Any Additive or Subtractive call that moves the total past a milestone, for example from 48 to 51, skips it for good. Saves that already jumped past a milestone can never earn it. Every milestone the total reaches or passes should be earned, and saved totals that are already past a threshold should be caught up. When several banners are waiting, they should play in the order they were earned, not newest first.

Today a cumulative counter goes through the styled StoreAchievementInt. That method adds or subtracts num from the stored PlayerPrefs value, reads the new total back into numCheck, and hands only that total to CheckIfRollingAchievementEarned. The check knows a single counter, fuzzyCatchAchievement, and tests the total for equality against 10, 50 and 200. On the first match it calls EarnAchievement for the matching type with value 1 and returns. The file's own comment gives the failure case. A stored 48 plus 3 gives 51, which matches no milestone, so fuzzyCatchAchievement50 is never earned on that step.

Missing it once means missing it for good. Additive totals only grow, so once a total stands at 51 it never returns to 50. The next milestone is earned only if the player happens to land exactly on 200, and 200 can be skipped the same way. The only caller I know of adds 1 at a time, which hides the problem in practice. But the method takes any num, and tests already drive it with other values through Additive and Subtractive. The cause is plain: the check only sees where the total ended up, not where it came from.

So the fix is to remember the total before the change and to earn every threshold that lies between the old and new totals. In the styled StoreAchievementInt I read previousTotal from PlayerPrefs before the Additive or Subtractive update. I pass it to CheckIfRollingAchievementEarned next to the new total. That method is private and has one caller, so extending its signature breaks nothing outside the class.

The range has to be read with care to keep today's exact-landing behaviour. When the total goes up, a threshold counts if previousTotal is below it and the new total is at or above it. When the total goes down, it counts if the new total is at or below it and previousTotal is above it. In both directions, landing exactly on a threshold still earns it, as the equality test does now; Subtractive from 12 by 2 reaching 10 still earns the 10 milestone. A total that does not change reaches nothing. The old code would call EarnAchievement again in that case when the total already sat on a threshold, but the IfHigher path then compared 1 against a stored 1 and did nothing, so nothing visible changes. I keep this comparison in a small static MilestoneReached helper, so the direction logic sits in one place and a test can pin it down directly.

I also replace the chain of hardcoded ifs with a table. It is a static Dictionary from counter type to an array of threshold and achievement pairs, kept in ascending order. fuzzyCatchAchievement maps to 10, 50 and 200 with the same three achievement types as now. A type that is not in the table still prints "Unrecognized rollingachievement" and returns false, which is exactly what happens today for something like massacreAchievement with Subtractive. The loop no longer stops at the first hit, because one large step can pass several thresholds. It returns true if any were reached. Each one is still earned through EarnAchievement with value 1, so the level-editor filter and the IfHigher rule that a milestone shows only while its stored value is below 1 both still apply.

I considered simply widening the equality test inside the old if-chain into ranges. That would copy the direction logic three times per counter and still only ever earn one milestone per call. The table keeps the thresholds ascending in one spot and makes the multi-milestone case fall out of a plain loop.

Two examples show the difference. With a stored fuzzyCatchAchievement of 48 and an Additive num of 3, the present code saves 51, finds no equal threshold and earns nothing. The new code sees 48 < 50 <= 51 and earns fuzzyCatchAchievement50. With a stored total of 0 and an Additive num of 60, the present code earns nothing. The new code earns fuzzyCatchAchievement10 and then fuzzyCatchAchievement50. The first starts DisplayAchievement right away, which sets achievementDisplayInProgress before its first yield, so the second is queued.

That queue is the second half of the problem. Update takes from the end of queuedAchievements, so the most recently queued type plays first. With three milestones passed at once, the 10 banner would play, then 200, then 50. I change Update to take index 0, so banners play in the order they were queued. This also changes the order for ordinary banners that pile up during a display: a flip followed by a wheelie now shows the flip first. That is the natural order, and the task says so. The Contains checks that keep each type in the queue once stay as they are. The comment on the queue field and the file header now describe the oldest-first order.

Fixing future steps does not help totals that already passed a threshold. Those totals sit at something like 51 with fuzzyCatchAchievement50 still at 0, and they will never pass 50 again. So at the end of Start I walk the table once. For each counter I read its saved total, and for each threshold at or below it whose own achievement value is still below 1, I call EarnAchievement with 1. This is sound because totals start at 0 when the key is missing and every threshold is positive. A total at or above a threshold must therefore have climbed past it at some point. A total that has dropped back below a threshold after a Subtractive call cannot be told apart from one that never reached it. The catch-up leaves such totals alone, which is the safe side.

The catch-up has to run after achievementPlane is set in Start, because the first grant starts DisplayAchievement straight away, and that coroutine tweens achievementPlane. I place the call after the level-editor position block for that reason. achievementText is probably assigned when the component is added, before Start runs, so the text is there too. In the level editor EarnAchievement already returns early for these types, so nothing is granted or shown there. A save caught up once has its milestones stored at 1. Later launches find nothing to grant and show no banners. ClearAllAchievements resets both the totals and the milestone keys to 0, so clearing does not cause a catch-up either.

Nothing changes in what is written to PlayerPrefs beyond what was already written: milestone types are stored under their own names with value 1 by the existing IfHigher path. They are appended to the gcAchievementDelayID and gcAchievementDelayVal lists as before. The public EarnAchievement overloads keep their signatures and return types, and every existing call behaves the same, apart from milestones now being earned on steps that pass them. The comment in StoreAchievementInt that uses 48 plus 3 as an example of a missed milestone is now false, so it now says that the step passes 50 and earns it. The doc comment on CheckIfRollingAchievementEarned describes the range rule instead of exact totals.

A test should add 3 to a stored 48 and expect fuzzyCatchAchievement50 at 1. It should add 60 to 0 and expect both 10 and 50 earned, with the 50 banner queued behind the 10 one. It should subtract 2 from 12 and still expect the 10 milestone. It should also check that a change of 0 earns nothing. For the catch-up, a test can set the total to 75 with the 50 milestone at 0 and run Start. The 50 milestone should become 1 while 200 stays untouched. The existing loop of ten single Additive steps must still earn fuzzyCatchAchievement10 exactly once.

@@ -2,10 +2,11 @@
  * Records achievement progress in PlayerPrefs and slides a text banner in and out to announce it.
  * EarnAchievement is the entry point: it filters calls made in the level editor, then a Store
  * method saves the value and either starts DisplayAchievement at once or queues the type when a
- * banner is already showing. Update drains that queue one type at a time whenever
+ * banner is already showing. Update drains that queue one type at a time, oldest first, whenever
  * achievementDisplayInProgress is false, so one banner plays at a time. Cumulative counters go
- * through CheckIfRollingAchievementEarned, which turns exact milestone totals into separate
- * achievements that come back in through EarnAchievement.
+ * through CheckIfRollingAchievementEarned, which turns every milestone the total moves onto or past
+ * into a separate achievement that comes back in through EarnAchievement. Start also grants any
+ * milestone that an existing saved total already passed without earning it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,34 @@
 	
 	/// <summary>
 	/// Types waiting for their banner. Contains checks keep each type in the list once, and Update
-	/// takes from the end, so the most recently queued type plays first.
+	/// takes from the front, so types play in the order they were queued.
 	/// </summary>
 	private List<AchievementTypes> queuedAchievements = new List<AchievementTypes>();
+	
+	/// <summary>
+	/// One step of a cumulative counter: reaching threshold earns the given achievement type.
+	/// </summary>
+	struct RollingMilestone {
+		public int threshold;
+		public AchievementTypes achievement;
+		
+		public RollingMilestone(int threshold, AchievementTypes achievement){
+			this.threshold = threshold;
+			this.achievement = achievement;
+		}
+	}
+	
+	/// <summary>
+	/// Milestones for each cumulative counter, in ascending order of threshold, so several
+	/// milestones passed at once are earned, and announced, from the lowest up.
+	/// </summary>
+	static readonly Dictionary<AchievementTypes, RollingMilestone[]> rollingMilestones = new Dictionary<AchievementTypes, RollingMilestone[]>(){
+		{ AchievementTypes.fuzzyCatchAchievement, new RollingMilestone[]{
+			new RollingMilestone(10, AchievementTypes.fuzzyCatchAchievement10),
+			new RollingMilestone(50, AchievementTypes.fuzzyCatchAchievement50),
+			new RollingMilestone(200, AchievementTypes.fuzzyCatchAchievement200)
+		}}
+	};
 	
 	// Use this for initialization
 	public void Start () {
@@ -70,6 +96,9 @@
 			transform.position = pos;
 			
 		}
+		
+		// Runs after achievementPlane is set, since catching up can start a banner at once.
+		GrantMissedRollingMilestones();
 	}
 	
 	// Update is called once per frame
@@ -78,8 +107,9 @@
 		
 		if(!achievementDisplayInProgress && queuedAchievements.Count > 0){			
 			
-			AchievementTypes type = queuedAchievements[queuedAchievements.Count-1];
-			queuedAchievements.RemoveAt(queuedAchievements.Count-1);
+			// Oldest first, so milestones passed together play from the lowest up.
+			AchievementTypes type = queuedAchievements[0];
+			queuedAchievements.RemoveAt(0);
 			
 			// Started by method name so the coroutine receives type as its one argument.
 			// DisplayAchievement sets the in-progress flag before its first yield, so the next
@@ -177,6 +207,9 @@
 		// Only a milestone found by CheckIfRollingAchievementEarned leads to a banner.
 		if(style == AchievementSaveStyles.Additive || style == AchievementSaveStyles.Subtractive){
 			
+			// Read before the change so the check can see which thresholds the total moved across.
+			int previousTotal = PlayerPrefs.GetInt(type.ToString());
+			
 			if(style == AchievementSaveStyles.Additive){
 				PlayerPrefs.SetInt(type.ToString(),PlayerPrefs.GetInt(type.ToString()) + num);
 			}
@@ -185,10 +218,10 @@
 			}
 			
 			// Example: a stored fuzzyCatchAchievement of 48 plus num 2 gives 50, which the check
-			// turns into fuzzyCatchAchievement50. 48 plus 3 gives 51 and matches no milestone,
-			// because the check compares for equality.
+			// turns into fuzzyCatchAchievement50. 48 plus 3 gives 51, which passes 50 on the way
+			// and earns fuzzyCatchAchievement50 as well.
 			int numCheck = PlayerPrefs.GetInt(type.ToString());
-			bool gotIt = CheckIfRollingAchievementEarned(type,numCheck,style);
+			bool gotIt = CheckIfRollingAchievementEarned(type,previousTotal,numCheck,style);
 			
 		}
 		else if(style == AchievementSaveStyles.IfHigher){
@@ -211,38 +244,68 @@
 	}
 	
 	/// <summary>
-	/// Only fuzzyCatchAchievement has milestones: totals of exactly 10, 50 or 200 earn the matching
-	/// type with value 1 through the default IfHigher path. So each milestone's banner appears only
-	/// while its stored value is still below 1. Returns true when a milestone matched.
-	/// </summary>
-	bool CheckIfRollingAchievementEarned (AchievementTypes type, int num, AchievementSaveStyles style) {
+	/// Earns every milestone of a cumulative counter that the total moved onto or past when it went
+	/// from previousTotal to num. Going up, a threshold counts when previousTotal is below it and
+	/// num is at or above it. Going down, it counts when previousTotal is above it and num is at or
+	/// below it. Landing exactly on a threshold counts in either direction. Each milestone earns its
+	/// type with value 1 through the default IfHigher path, so its banner appears only while its
+	/// stored value is still below 1. Returns true when any milestone was reached.
+	/// </summary>
+	bool CheckIfRollingAchievementEarned (AchievementTypes type, int previousTotal, int num, AchievementSaveStyles style) {
 		
 		//Earned these "fuzzy" achievements each time around 10 catches, 50 catches, etc was earned.
 		//This allows Tapjoy to see that people ARE earning them, even if they earned 30 in a run less than the original 50.
-		if(type == AchievementTypes.fuzzyCatchAchievement){
-			
-			if(num == 10){
-				EarnAchievement(AchievementTypes.fuzzyCatchAchievement10,1);
-				return true;
-			}
-			
-			if(num == 50){
-				EarnAchievement(AchievementTypes.fuzzyCatchAchievement50,1);
-				return true;
-			}
-			
-			if(num == 200){
-				EarnAchievement(AchievementTypes.fuzzyCatchAchievement200,1);
-				return true;
-			}
+		RollingMilestone[] milestones;
+		
+		if(!rollingMilestones.TryGetValue(type, out milestones)){
+			print("Unrecognized rollingachievement");
 			
 			return false;
-			
-		}
-		else{
-			print("Unrecognized rollingachievement");
-			
-			return false;
+		}
+		
+		bool earnedAny = false;
+		
+		// The table is in ascending order, so milestones passed together are earned from the
+		// lowest up, and the queue plays their banners in that order.
+		foreach(RollingMilestone milestone in milestones){
+			if(MilestoneReached(previousTotal, num, milestone.threshold)){
+				EarnAchievement(milestone.achievement,1);
+				earnedAny = true;
+			}
+		}
+		
+		return earnedAny;
+	}
+	
+	/// <summary>
+	/// True when threshold lies past previousTotal and at or before total, in the direction the
+	/// total moved. An unchanged total reaches nothing.
+	/// </summary>
+	static bool MilestoneReached(int previousTotal, int total, int threshold){
+		if(total > previousTotal){
+			return previousTotal < threshold && threshold <= total;
+		}
+		if(total < previousTotal){
+			return total <= threshold && threshold < previousTotal;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Earns each milestone whose threshold the saved total already stands at or above but whose
+	/// own stored value is still below 1. Totals start at 0 and thresholds are positive, so such a
+	/// total must have passed the threshold at some point. Once earned, a milestone is stored as 1,
+	/// so later runs grant nothing again.
+	/// </summary>
+	void GrantMissedRollingMilestones(){
+		foreach(KeyValuePair<AchievementTypes, RollingMilestone[]> entry in rollingMilestones){
+			int total = PlayerPrefs.GetInt(entry.Key.ToString());
+			
+			foreach(RollingMilestone milestone in entry.Value){
+				if(total >= milestone.threshold && PlayerPrefs.GetInt(milestone.achievement.ToString()) < 1){
+					EarnAchievement(milestone.achievement,1);
+				}
+			}
 		}
 	}
 
